Several battle tests pass without showing the rule they state. The medal test claims both axes, but its target sits straight above the medal. The poison test checks only the two ends of the falling chance. The combo, timer and saved-timer tests each try a single arrangement. The fleeing test would accept a flight that ends at once, and never looks at a fighter still standing. A regression in any of these rules could slip through unnoticed. Each test should fail when its own stated rule is broken, and every case covered today should stay covered.

I read each of these tests against the sentence above it and ask what broken game code would still get through. For six of them the answer is uncomfortably wide. The tests are not wrong in what they assert; they choose inputs for which the right answer and a plausible wrong answer coincide, or they check less than the comment promises.

The medal test is the clearest case. The medal stands at (100, 50) and is thrown at (100, 250), so the expected goal is (0, 200). The horizontal part is zero because both x values are 100, and zero is also what I get if the horizontal part is never computed at all. A goal of (0, 200) therefore proves the vertical subtraction and says almost nothing about the horizontal one, although the test is named for both axes.

Keeping that throw and adding two more settles it. A target at (130, 250) must give (30, 200), which a forgotten x can no longer produce. A target at (40, 20) must give (-60, -30), which also covers a goal below and to the left, where an absolute value or a swapped subtraction shows up. The medal's own place stays the same in all three, so the numbers are easy to check by hand.

The poison test says the chance falls by a third for each stack, but it only looks at a target with no stacks and at one with three. Code that leaves the chance whole until the third stack and then drops it to nothing passes both checks. The interesting part of the rule lies at one and two stacks, and there the outcome is random, so a single throw cannot settle it.

I count outcomes instead. With a sure poison, one stack should leave about two thirds of the chance and two stacks about one third, so 300 throws should take roughly 200 and 100 times. I accept 160 to 240 for the first and 60 to 140 for the second. The spread of such a count is a little over 8, so each limit sits nearly five spreads away from its centre. Code that ignores the stacks gives 300 in both cases and fails both ranges.

A successful throw adds a stack, as the existing check for a count of 1 after the first poison shows. So the stack count has to be set again before every throw, otherwise the loop would climb to three and measure something else. The helper takes the setting as an action and also makes a fresh result each time, so an earlier flag cannot be counted twice. I seed the random generator before counting so runs repeat; if the ailment draws from another source, which I would still have to check, the wide ranges carry the test anyway.

The combo test promises any order, yet it throws attack, skill, attack and nothing else. The table row is skill, attack, attack, so one differing order is tested, but code that happens to handle the skill medal in the middle and not at the end would pass. There are only three distinct arrangements of one skill and two attacks, so I try them all, each on its own target, and expect command 17000005 every time.

In the same loop I check for -1 after the second medal as well as after the first. The target is made with three nodes, so two medals do not complete it either. Today a target that reports itself complete one medal early would go unnoticed, because the only incomplete check comes after a single medal.

The timer test has the ending timer last in the list, with the cleared one and the kept one ahead of it. Removing an entry behind the loop's position and removing one still ahead of it are different hazards: the first shifts the current entry, the second shortens what remains. I run the ending timer in the first, middle and last place. In every arrangement only the kept handle may remain after one second, since the other two have ten seconds and only the ending one has one.

The ending timer now sometimes has to be added before the timer it clears exists, so its callback captures the variable holding the handle rather than a value fixed up front. The handle is assigned before the timers are updated, so the callback sees the right one when it runs. I keep that variable's starting value as a mere placeholder and never compare against it, because I do not want to assume which handle numbers the manager gives out.

The saved-battle test is about each timer keeping its own flag, but it saves one timer only. If saving or loading wrote poison for everything, the single poison timer would look perfect. I add a second status timer under the flag one bit above poison and expect exactly those two flags back. I sort them before comparing, since the order of the saved list is not what this test is about. Comparing the whole set is as strict as the present demand for a single timer: an extra or missing one fails. The neighbouring flag is probably another ailment, as these values are combined as bits, and the test needs only that it differs from poison.

The fleeing test says the flight gets half a second of frames, then waits up to 120 frames for the task list to empty. A task that ends on its very first update satisfies that. I count the updates and, at the tenth, require that the task is still there and that the party member's HP has not been touched. Ten updates is inside half a second at 30 frames a second as well as at 60, so I avoid tying the test to an exact frame number. A final check that more than ten updates ran catches an earlier end, where the tenth never comes.

The same test never sets the party member's HP beforehand, so a value of 1 left from somewhere else would pass even if nothing were handed back. I start the member at 100, which is neither expected result. A fallen fighter with 0 HP must come back as 1, and one standing with 150 must come back as 150. The second case matters because code that gives everybody 1 HP after fleeing passes today.

I considered writing separate new tests beside the old ones, but that would leave the weak versions in place under names that claim too much, and repeat their setup. Widening the cases inside the tests that already state the rules keeps one place per rule. The public test names stay as they are, the arrangements tried today remain among the cases, and no game code has to change. What I cannot promise from here is that the game obeys every added case; if one fails, that is a finding about the game and not a reason to narrow the test again.

@@ -190,7 +190,10 @@
 		BattleManager battle = BattleScene.Open();
 		Assert.True(EngineLoop.RunUntil(() => BattleManager.IsEndLoadEnemy && BattleTask.taskTop == null, 300));
 		const BattleCharaDataBase.STEFF POISON = BattleCharaDataBase.STEFF.POISON;
-		Wiring.Get<BattleTimeEventManager>(battle, "m_timeEventManager").AddEvent(new BattleTimeEvent(10f, 1, BattleTimeEvent.EVENT_TYPE.STEFF, id => { }, null, 0f, POISON));
+		const BattleCharaDataBase.STEFF OTHER = (BattleCharaDataBase.STEFF)((ulong)POISON << 1);     // the flag next to poison's
+		BattleTimeEventManager timers = Wiring.Get<BattleTimeEventManager>(battle, "m_timeEventManager");
+		timers.AddEvent(new BattleTimeEvent(10f, 1, BattleTimeEvent.EVENT_TYPE.STEFF, id => { }, null, 0f, POISON));
+		timers.AddEvent(new BattleTimeEvent(10f, 1, BattleTimeEvent.EVENT_TYPE.STEFF, id => { }, null, 0f, OTHER));
 		SaveData.EnableSave();                              // as in play, after the login
 		SaveData.BeginSave();                               // a save pass, as the game's save runs it
 		BattleManager.SaveBattle(false);
@@ -198,8 +201,12 @@
 		var resume = typeof(BattleManager).GetField("m_resumeData", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 		try {
 			Assert.True(BattleManager.LoadBattle(""));
-			BattleResumeData.BattleTimeEventData timer = BattleManager.GetResumeData().TimeEventData.Single(e => e.Type == BattleTimeEvent.EVENT_TYPE.STEFF);
-			Assert.Equal((ulong)POISON, timer.Steff);
+			ulong[] flags = BattleManager.GetResumeData().TimeEventData
+				.Where(e => e.Type == BattleTimeEvent.EVENT_TYPE.STEFF)
+				.Select(e => (ulong)e.Steff)
+				.OrderBy(flag => flag)
+				.ToArray();
+			Assert.Equal(new[] { (ulong)POISON, (ulong)OTHER }, flags);      // each its own, and no more
 		} finally {
 			resume.SetValue(null, null);                     // no later battle resumes this one
 			SaveData.DisableSave();
@@ -207,20 +214,43 @@
 	}
 
 	// A timer whose end clears another timer: the list shrinks under the timers' loop, the ended
-	// timer and the cleared one go, and the third stays.
-	[Fact]
-	public void ATimerThatClearsAnotherAsItEndsLeavesTheRest()
+	// timer and the cleared one go, and the third stays, whether the ending timer stands first,
+	// between the others or last.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATimerThatClearsAnotherAsItEndsLeavesTheRest(int _endingAt)
 	{
 		BattleTimeEventManager timers = new BattleTimeEventManager();
-		uint cleared = timers.AddEvent(new BattleTimeEvent(10f, -1, BattleTimeEvent.EVENT_TYPE.FORCE_ATTACK, id => { }));
+		uint cleared = 0;                                    // known by the time the ending timer runs out
+		System.Action addEnding = () => timers.AddEvent(new BattleTimeEvent(1f, -1, BattleTimeEvent.EVENT_TYPE.FORCE_ATTACK, id => timers.RemoveEvent(cleared)));
+		if (_endingAt == 0) { addEnding(); }
+		cleared = timers.AddEvent(new BattleTimeEvent(10f, -1, BattleTimeEvent.EVENT_TYPE.FORCE_ATTACK, id => { }));
+		if (_endingAt == 1) { addEnding(); }
 		uint kept = timers.AddEvent(new BattleTimeEvent(10f, -1, BattleTimeEvent.EVENT_TYPE.FORCE_ATTACK, id => { }));
-		timers.AddEvent(new BattleTimeEvent(1f, -1, BattleTimeEvent.EVENT_TYPE.FORCE_ATTACK, id => timers.RemoveEvent(cleared)));
+		if (_endingAt == 2) { addEnding(); }
 		timers.Update(1f);
 		Assert.Equal(new[] { kept }, timers.GetBattleTimeEventList().Select(e => e.Handle));
 	}
 
+	// How many of a number of throws of an ailment take, the target's stacks set anew before each.
+	static int CountTaken(BattleStatusEffect.Info _info, System.Action _setStacks, int _throws)
+	{
+		int taken = 0;
+		for (int i = 0; i < _throws; i++)
+		{
+			_setStacks();                                    // one that took has added a stack
+			_info.result = new BattleStatusEffect.Result();
+			BattleStatusEffect.InvokeStatusEffect(ref _info);
+			if (_info.result.applySteffFlag != 0) { taken++; }
+		}
+		return taken;
+	}
+
 	// An ailment's chance falls by a third for each stack the target already has: a sure poison
-	// takes at first and fails on a target holding three, though the command still marks it.
+	// takes at first, about two times in three on one stack and one in three on two, and fails on
+	// a target holding three, though the command still marks it.
 	[Fact]
 	public void EachPoisonStackCutsTheChanceByAThird()
 	{
@@ -242,6 +272,10 @@
 		Assert.Equal(POISON, info.result.applySteffFlag);
 		Assert.Equal(1, player.GetSteffCnt(0));
 
+		Random.InitState(7);                                 // the same throws each run
+		Assert.InRange(CountTaken(info, () => player.SetSteffCnt(0, 1), 300), 160, 240);     // about 200
+		Assert.InRange(CountTaken(info, () => player.SetSteffCnt(0, 2), 300), 60, 140);      // about 100
+
 		player.SetSteffCnt(0, 3);
 		info.result = new BattleStatusEffect.Result();
 		BattleStatusEffect.InvokeStatusEffect(ref info);
@@ -251,14 +285,17 @@
 
 	// A thrown medal flies to a target given where the medal itself is placed: the top sprite's
 	// goal is the target less the medal's place, on both axes.
-	[Fact]
-	public void AThrownMedalAimsAtItsTargetOnBothAxes()
+	[Theory]
+	[InlineData(100f, 250f, 0f, 200f)]                       // straight up
+	[InlineData(130f, 250f, 30f, 200f)]                      // up and to the right
+	[InlineData(40f, 20f, -60f, -30f)]                       // down and to the left
+	public void AThrownMedalAimsAtItsTargetOnBothAxes(float _targetX, float _targetY, float _goalX, float _goalY)
 	{
 		EngineLoop.Reset();
 		MenuBattleMedal medal = new GameObject("Medal").AddComponent<MenuBattleMedal>();
 		medal.transform.localPosition = new Vector3(100f, 50f, 0f);
-		medal.ThrowingMedal(new Vector2(100f, 250f));
-		Assert.Equal(new Vector2(0f, 200f), medal.PosMedalTop);
+		medal.ThrowingMedal(new Vector2(_targetX, _targetY));
+		Assert.Equal(new Vector2(_goalX, _goalY), medal.PosMedalTop);
 	}
 
 	// A completed combo target names its medals by count, whatever order they were thrown in, and
@@ -271,22 +308,32 @@
 		GameDataManager.BattleComboCmd.Build(ParamBin.Make(
 			new object[] { "BTL_COMBO_CMD_DATA_LIST_BEG", 1 },
 			new object[] { "BTL_COMBO_CMD_DATA", (int)MenuBattleMain.CmndMedal.Skill, (int)MenuBattleMain.CmndMedal.Attack, (int)MenuBattleMain.CmndMedal.Attack, 17000005 }));
-		MenuBattleMedalTarget target = new GameObject("ComboTarget").AddComponent<MenuBattleMedalTarget>();
-		target.TargetType = MenuBattleMedalTarget.TargetTypes.Combo;   // as the menu opens a combo
-		target.CreateTargetNode(3);
-		target.SetTargetStateMultiPurpose(10f);
-		target.SetupCombo();
-		target.SetMedal(null, "attack", MenuBattleMain.CmndMedal.Attack);
-		Assert.Equal(-1, target.GetSetMedalIdForCombo());           // not complete yet
-		target.SetMedal(null, "skill", MenuBattleMain.CmndMedal.Skill);
-		target.SetMedal(null, "attack", MenuBattleMain.CmndMedal.Attack);
-		Assert.Equal(17000005u, GameDataManager.BattleComboCmd.SearchCmdData((uint)target.GetSetMedalIdForCombo()));
+		for (int skillAt = 0; skillAt < 3; skillAt++) {             // the skill medal first, between the attacks and last
+			MenuBattleMedalTarget target = new GameObject("ComboTarget").AddComponent<MenuBattleMedalTarget>();
+			target.TargetType = MenuBattleMedalTarget.TargetTypes.Combo;   // as the menu opens a combo
+			target.CreateTargetNode(3);
+			target.SetTargetStateMultiPurpose(10f);
+			target.SetupCombo();
+			for (int i = 0; i < 3; i++) {
+				if (i == skillAt) {
+					target.SetMedal(null, "skill", MenuBattleMain.CmndMedal.Skill);
+				} else {
+					target.SetMedal(null, "attack", MenuBattleMain.CmndMedal.Attack);
+				}
+				if (i < 2) {
+					Assert.Equal(-1, target.GetSetMedalIdForCombo());   // not complete yet
+				}
+			}
+			Assert.Equal(17000005u, GameDataManager.BattleComboCmd.SearchCmdData((uint)target.GetSetMedalIdForCombo()));
+		}
 	}
 
 	// Fleeing: the escape task gives the flight half a second of frames, then ends the battle,
 	// which hands the fighters' HP back to the party; one who fell stands up again with 1 HP.
-	[Fact]
-	public void FleeingEndsTheBattleAndTheFallenStandWithOneHp()
+	[Theory]
+	[InlineData(0, 1)]                                       // fallen
+	[InlineData(150, 150)]                                   // still standing, with its own HP
+	public void FleeingEndsTheBattleAndTheFallenStandWithOneHp(int _hp, int _handedBack)
 	{
 		if (GameDataManager.Instance == null) { new GameDataManager(); }
 		if (PlayDataManager.Instance == null) { new PlayDataManager(); }
@@ -295,12 +342,22 @@
 		GDDPlayerData playerData = PlayDataManager.PlayerData;
 		playerData.PartyNum = 1;                             // the player alone
 		GDDCharaStatus member = playerData.PartyStatus[0];
-		player.Hp = 0;
+		member.NowHp = 100;                                  // what neither case hands back
+		player.Hp = _hp;
 		playerData.BattleResult = BattleManager.BattleResult.ESCAPE;
 
 		BattleTask.DeleteTaskAll(true);
 		BattleTask.AddTask(new BattleTaskEscape());
-		Assert.True(EngineLoop.RunUntil(() => { BattleTask.Update(); return BattleTask.taskTop == null; }, 120));
-		Assert.Equal(1, member.NowHp);
+		int updates = 0;
+		Assert.True(EngineLoop.RunUntil(() => {
+			BattleTask.Update();
+			if (++updates == 10) {                           // well inside the half second
+				Assert.NotNull(BattleTask.taskTop);
+				Assert.Equal(100, member.NowHp);
+			}
+			return BattleTask.taskTop == null;
+		}, 120));
+		Assert.True(updates > 10);                           // the flight had its time
+		Assert.Equal(_handedBack, member.NowHp);
 	}
 }
